A user-defined form preview can only be picked while Control is held. That key is fixed, so code that creates a preview cannot make it pickable with a plain click or tie picking to Shift, Alt or a combination.

Let the owner of a preview choose which of Control, Shift and Alt must be held to pick it, including none, both at creation and later. Refuse any other key with an argument error. A cloned preview must keep the choice. Previews whose owner chooses nothing must still need Control, as today.

GetFirstHit in SmtUserDefinedFormPreviewUIObject makes one decision of its own: it asks ModifierKeyHelper.IsPressed whether Keys.Control is down. If it is, the call goes on to base.GetFirstHit, and otherwise the method returns SelectionHit.Empty. Keys.Control is written straight into that condition, so nothing outside the method can influence it.

The constructor does take a selectable flag, which looks like the place to control picking, but it cannot express this. The flag goes to the base constructor, while the Control test runs in GetFirstHit whatever its value. A preview built with selectable set to true is therefore still unpickable without Control. SmtCreateFormHandler creates its placed previews exactly that way, so every one of them is tied to that key.

What is missing is a value on the preview that says which modifiers a pick requires. I store it as a Keys value, because the existing test already speaks in Keys and because its Control, Shift and Alt members are flags that combine. Keys.None then has a natural meaning: no key is required.

A simple boolean such as "needs Control" would be smaller, but it would cover only the plain click and leave Shift, Alt and combinations out. A delegate supplied by the owner would cover everything, but it would hide the rule from anyone inspecting the preview, and a cloned preview would share a callback that may hold on to its creator. A flags value is easy to read back and copy.

The choice has to be available in two places. At creation it is a trailing optional constructor parameter, pickModifiers, which defaults to DefaultPickModifiers, that is, Keys.Control. Later it is the PickModifiers property, so that a handler which changes mode can adjust previews it already holds. The handler's existing constructor calls pass a parent, a face and the selectable flag, and they still compile and still get Control.

Not every Keys value makes sense here. Keys also contains ordinary keys such as Keys.A, and it contains Keys.ControlKey, which is easy to confuse with Keys.Control. If such a value were accepted and only the three flags were looked at, Keys.ControlKey would require nothing, and the preview would silently become pickable by any click. The setter therefore throws an ArgumentException when the value has any bit outside Control, Shift and Alt.

The constructor assigns through the property, so both ways in share that check. By then the base constructor has already run with the parent, so a refused value probably leaves a partly built object attached there. I assign the modifiers before nomFace, so such an object has no face, which is the state the handler's drag preview starts in when it is created with a null face. A bad value is a programming mistake that shows up the first time the code runs, so I accept this.

For the test itself I check each required flag separately instead of passing the whole combination to ModifierKeyHelper.IsPressed. The current code passes it a single modifier, and I do not want to assume how it treats Keys.Control | Keys.Shift: it might mean either key or both. IsPressedIfRequired returns true for a flag that is not required and otherwise asks the helper about that one flag. ArePickModifiersPressed joins the three answers with a logical and.

Two things about the helper still have to be checked. It should accept Keys.Shift and Keys.Alt as well as Keys.Control, which its parameter suggests. It should also report a modifier as pressed while another one is held too. If it compares the whole modifier state for equality instead, a required combination could never be satisfied, although single modifiers and Keys.None would still work.

Take a preview created with only a parent and a face, with the cursor over its outline. With no key held, the present condition is false and the result is SelectionHit.Empty. Under the new code pickModifiers is Keys.Control, the Control check returns false, and the result is again SelectionHit.Empty. With Control held, both versions go on to base.GetFirstHit. Shift and Alt are not required, so the helper is not even asked about them.

Now take a preview that should be picked by a plain click. Today there is no way to ask for that, and a click without Control gives SelectionHit.Empty. With PickModifiers set to Keys.None, all three flags are skipped, ArePickModifiersPressed returns true, and the call reaches base.GetFirstHit. With Keys.Control | Keys.Shift, holding only Control passes the first check and fails the second, so the hit is empty until Shift is held as well.

Clone has to follow. It builds a new object from a null parent and the same face, so without a change a copy would fall back to Control. SmtFormUndoState keeps a list of these previews, probably as clones, so an undo step could quietly change how a preview is picked. I pass the value as a named argument, which leaves selectable at its default of true, just as Clone does now. Whether a clone should also carry over selectable is a separate question, and changing it would alter what existing callers get.

I leave SamePosition alone on purpose. It answers whether two previews sit in the same place, and the handler uses it to compare the drag preview with existing ones. Two previews on one face with different modifiers still occupy the same position, so the new value has no part in that comparison.

Tests should pin the default first: a preview created without the new argument reports Keys.Control and gives an empty hit with no key held. They should then cover Keys.None reaching the base hit test, a combination that needs both of its keys, and a clone that reports the same PickModifiers as its source. Finally, Keys.ControlKey and Keys.Shift | Keys.A should both raise ArgumentException from the setter, with the previous value still in place afterwards. The key state comes from a static helper, so the hit tests probably need simulated keys, while the property and clone cases do not.

@@ -2,7 +2,8 @@
  * Draws the outline of a sheet metal form on a face as preview curves. The abstract base sets the
  * contract: a face, cloning, comparing positions, moving to a new face and clearing. The
  * user-defined variant holds one face and refills its trimmed curves from that face's outer curve
- * loop. It does this when built, when moved and again on every render.
+ * loop. It does this when built, when moved and again on every render. It is picked only while its
+ * pick modifiers are held: Control by default, or the combination its owner chooses, even none.
  */
 namespace OblaLio.UserInterface
 {
@@ -49,15 +50,35 @@
     {
         #region Fields and Constants
 
+        /// <summary>
+        /// The modifier keys needed to pick a preview whose owner does not choose any.
+        /// </summary>
+        public const Keys DefaultPickModifiers = Keys.Control;
+
+        // Keys also holds ordinary keys; only these flags can be required for a pick.
+        private const Keys SupportedPickModifiers = Keys.Control | Keys.Shift | Keys.Alt;
+
         private INominalFace nomFace;
 
+        private Keys pickModifiers;
+
         #endregion
 
         #region Constructors and Destructors
 
-        public SmtUserDefinedFormPreviewUIObject(UIObject parent, INominalFace nomFace, bool selectable = true)
+        /// <summary>
+        /// Creates a preview on the given face. The pick modifiers are the keys that must be held to
+        /// pick it; see <see cref="PickModifiers"/> for the values allowed.
+        /// </summary>
+        public SmtUserDefinedFormPreviewUIObject(
+            UIObject parent,
+            INominalFace nomFace,
+            bool selectable = true,
+            Keys pickModifiers = DefaultPickModifiers)
             : base(parent, selectable)
         {
+            // Goes through the property so that unsupported keys are refused here as well.
+            PickModifiers = pickModifiers;
             this.nomFace = nomFace;
             // Fills the curves at once so the preview has an outline before its first render.
             UpdatePreviewCurves();
@@ -69,6 +90,27 @@
 
         public override INominalFace Face => nomFace;
 
+        /// <summary>
+        /// The modifier keys that must all be held to pick this preview: any combination of
+        /// Keys.Control, Keys.Shift and Keys.Alt, or Keys.None to pick it without a key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains any other key.</exception>
+        public Keys PickModifiers
+        {
+            get { return pickModifiers; }
+            set
+            {
+                if ((value & ~SupportedPickModifiers) != Keys.None)
+                {
+                    throw new ArgumentException(
+                        "Only Control, Shift and Alt can be required to pick a form preview.",
+                        nameof(value));
+                }
+
+                pickModifiers = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -81,8 +123,8 @@
 
         public override SelectionHit GetFirstHit(IGraphics graphics, ICursorRay cursorRay)
         {
-            // Without Control held the preview reports an empty hit, so it is not picked.
-            if (ModifierKeyHelper.IsPressed(Keys.Control))
+            // Without its pick modifiers held the preview reports an empty hit, so it is not picked.
+            if (ArePickModifiersPressed())
                 return base.GetFirstHit(graphics, cursorRay);
 
             return SelectionHit.Empty;
@@ -97,9 +139,11 @@
         }
 
         /// <summary>
-        /// The clone has no parent and gets the same face; its constructor rebuilds the curves.
-        /// </summary>
-        public override SmtFormPreviewUIObject Clone() => new SmtUserDefinedFormPreviewUIObject(null, nomFace);
+        /// The clone has no parent and gets the same face and pick modifiers; its constructor
+        /// rebuilds the curves.
+        /// </summary>
+        public override SmtFormPreviewUIObject Clone() =>
+            new SmtUserDefinedFormPreviewUIObject(null, nomFace, pickModifiers: pickModifiers);
 
         public override bool SamePosition(SmtFormPreviewUIObject other)
         {
@@ -121,6 +165,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether every required modifier is held. Each one is tested by itself, so a
+        /// combination needs all of its keys and Keys.None needs nothing.
+        /// </summary>
+        private bool ArePickModifiersPressed()
+        {
+            return IsPressedIfRequired(Keys.Control)
+                && IsPressedIfRequired(Keys.Shift)
+                && IsPressedIfRequired(Keys.Alt);
+        }
+
+        private bool IsPressedIfRequired(Keys modifier)
+        {
+            // A modifier that is not required never stands in the way of a pick.
+            if ((pickModifiers & modifier) == Keys.None)
+                return true;
+
+            return ModifierKeyHelper.IsPressed(modifier);
+        }
 
         private void UpdatePreviewCurves()
         {
